There is no way to freeze the running game. The debug keys F1, F2 and F4 help to inspect it, but game logic keeps advancing at full rate, so a collision or movement fault that lasts a single update is gone before anyone can look at it. We want F5 to pause and resume the game, and F6 to advance a paused game by exactly one update per press. The window title should end in " (paused)" while frozen. Resuming must not fast-forward through the paused time, and the existing debug keys must keep working, including during a pause.

Today, once all assets are loaded and the map is created, the only thing that decides whether game logic advances is the clock. Every frame adds gameTime.ElapsedGameTime.TotalSeconds to update_time, and the while loop then runs platform.UpdateInput and SpriteGame.GameMain.UpdateGame once for each tick it can afford. Nothing between those two steps can say "not now". The debug keys above flip Globals.DebugMove, show_collision and use_square_res, and none of those holds the loop back.

That is awkward for the very faults these keys exist for. With the collision view on, a bad contact that lasts one update is on screen for about a sixtieth of a second. What I want is to stop the world, look at it, and then move it forward one update at a time, so that the frame before and the frame after can be compared at leisure.

Pausing fits this loop well, because a frame without any update is already an ordinary case. If the draw rate is higher than the tick rate, some frames leave update_time below tick, the loop body never runs, and the code carries on to the camera work below it. A paused frame is the same situation held for longer, so I expect drawing to cope with it without special treatment.

The first decision is where the pause sits. Returning early from Update would be the crude answer, but it would also skip SpriteGame.GameMain.UpdateAssets and the creation of the map and hero, which have nothing to do with game time. Putting the condition around the accumulation and the loop only keeps loading, the debug keys and the camera placement alive while the entities stand still.

The accumulation has to be inside the condition too, not just the loop. If I only blocked the loop, update_time would keep growing during the pause. After ten seconds it would hold about ten seconds of debt, and resuming would run roughly 600 updates in one frame. By not adding elapsed time while game_paused is set, the leftover from before the pause is simply kept, and the first frame after resuming adds only its own elapsed time.

Take the example from the loop's comment, a frame of 0.040 s starting from an empty update_time. Under the present lines it gives two updates and leaves about 0.0067 s, always. Under the new lines an unpaused frame gives the same two updates and the same remainder. If the game is paused, that frame gives zero updates and update_time stays at whatever it was; with F6 pressed in that frame it gives one update, again with update_time unchanged.

For the single step, the tempting trick is to add one tick to update_time and let the loop do the rest. That fails on the comparison, which is a strict greater-than. With update_time at exactly 0.0, adding tick gives a value equal to tick, the test is false, and the press does nothing. A pause during loading could well meet an empty clock, so a step would sometimes be swallowed. I therefore run a step directly, independent of the clock.

Running a step from a second spot means the pair of calls, input then entities, is needed twice. I move them into RunGameTick so both paths do the same work in the same order. The order matters: the step should see keys as they are at the moment of the step, so someone can hold a direction, press F6 and watch one update of that movement. UpdateInput probably compares with its previous sample to detect presses, and calling it once per update keeps that relation intact.

Exceptions deserve a thought, since the try block in Update catches them, prints them and lets the game go on. In the running case I keep the subtraction after the update, as it is now, so a throwing update behaves as before. In the paused case I clear step_requested before calling RunGameTick. Otherwise a throwing update would leave the request set and be repeated every frame, which is the opposite of one press, one step.

The key handling is the other half. Each of the three existing keys has its own copy of the nested holding logic, about a dozen lines apiece, and two more copies would make the block mostly boilerplate. KeyPressed takes the key and its holding flag by reference and returns true only on the frame the key goes down. F1, F2 and F4 go through it with their own flags, so holding one of them still flips its setting once and releasing it rearms it.

I read the keyboard once per Update, next to the gamepad state, and hand that snapshot to every check. The present code calls Keyboard.GetState separately for each key, which costs little but allows two checks in one frame to see different states. With F5 and F6 depending on each other, one consistent view is easier to reason about: if both go down together from a running game, the game pauses and then takes one step.

F6 only means something during a pause. The condition calls KeyPressed before it looks at game_paused, and that order is deliberate: the holding flag has to follow the key even while the game runs, or an F6 held since before the pause would count as a fresh press the moment F5 is hit. Toggling the pause also clears step_requested, so a step asked for while assets are still loading cannot survive a resume and fire in some later pause.

A frozen window with no sign of why looks like a hang, so the title carries " (paused)" for the duration. I store Window.Title in Initialize and put that value back on resume, rather than trimming the suffix off again. The title is set only when F5 is pressed, not every frame. Whether F5 or F6 already has a meaning inside the platform's own input handling still has to be checked. Program creates the game with new GameMain() inside a using statement, and that stays valid because I leave the constructor alone.

A test should pin down the counts. Running, 0.040 s from zero yields two updates. Paused, any number of frames yields none and update_time does not move; each F6 press yields exactly one, including when update_time is 0.0, and holding F6 yields no second one. Resuming after a long pause yields only what the next frame's elapsed time pays for. By hand, I would also confirm that F2 and F4 still respond while paused and that the title returns to its former text.

@@ -30,6 +30,14 @@
 		bool holding_f1 = false;
 		bool holding_f2 = false;
 		bool holding_f4 = false;
+		bool holding_f5 = false;
+		bool holding_f6 = false;
+
+		// While paused no game time passes; a requested step runs a single update.
+		bool game_paused = false;
+		bool step_requested = false;
+
+		string window_title;
 
         int camera_x = 0;
         int camera_y = 0;
@@ -78,6 +86,9 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Kept so the title can be restored when a pause ends.
+            window_title = Window.Title;
+
             base.Initialize();
         }
 
@@ -156,6 +167,7 @@
 			//Check for exit
 
 			GamePadState gamePadState = GamePad.GetState( PlayerIndex.One );
+			KeyboardState keyboard_state = Keyboard.GetState();
 
 			if( gamePadState.Buttons.Back == ButtonState.Pressed )
 			{
@@ -168,48 +180,35 @@
 			{
 				SpriteGame.GameMain.UpdateAssets( platform );
 
-				// Each toggle flips once per press; the holding flag stops it flipping every frame
-				// while the key stays down.
-				if( Keyboard.GetState().IsKeyDown( Keys.F1 ) )
-				{
-					if( !holding_f1 )
-					{
-						holding_f1 = true;
-
-						Globals.DebugMove = !Globals.DebugMove;
-					}
-				}
-				else
-				{
-					holding_f1 = false;
-				}
-
-				if( Keyboard.GetState().IsKeyDown( Keys.F2 ) )
-				{
-					if( !holding_f2 )
-					{
-						holding_f2 = true;
-
-						show_collision = !show_collision;
-					}
-				}
-				else
-				{
-					holding_f2 = false;
-				}
-
-				if( Keyboard.GetState().IsKeyDown( Keys.F4 ) )
-				{
-					if( !holding_f4 )
-					{
-						holding_f4 = true;
-
-						use_square_res = !use_square_res;
-					}
-				}
-				else
-				{
-					holding_f4 = false;
+				if( KeyPressed( keyboard_state, Keys.F1, ref holding_f1 ) )
+				{
+					Globals.DebugMove = !Globals.DebugMove;
+				}
+
+				if( KeyPressed( keyboard_state, Keys.F2, ref holding_f2 ) )
+				{
+					show_collision = !show_collision;
+				}
+
+				if( KeyPressed( keyboard_state, Keys.F4, ref holding_f4 ) )
+				{
+					use_square_res = !use_square_res;
+				}
+
+				// F5 pauses and resumes; a step still waiting is dropped with the pause.
+				if( KeyPressed( keyboard_state, Keys.F5, ref holding_f5 ) )
+				{
+					game_paused = !game_paused;
+					step_requested = false;
+
+					Window.Title = game_paused ? window_title + " (paused)" : window_title;
+				}
+
+				// F6 steps a paused game. The key is checked first so its holding flag stays
+				// right while the game runs.
+				if( KeyPressed( keyboard_state, Keys.F6, ref holding_f6 ) && game_paused )
+				{
+					step_requested = true;
 				}
 
 				// The map and hero are only created once the asset loader reports everything
@@ -262,24 +261,29 @@
 						}
 					}
 
-                    update_time += gameTime.ElapsedGameTime.TotalSeconds;
-
-                    // Runs one fixed step per whole tick that has passed, so game logic keeps 60
-                    // updates per second whatever the draw rate; leftover time carries to the next
-                    // frame. E.g. 0.040 s elapsed gives two updates and leaves about 0.0067 s.
-                    while( update_time > tick )
+                    // Time is only collected while running, so resuming does not replay the pause.
+                    if( !game_paused )
                     {
-                        //Give input
-
-                        platform.UpdateInput();
-
-					    //Update entities
-
-					    SpriteGame.GameMain.UpdateGame( platform );
-
-                        //Check for end of frame
-
-                        update_time -= tick;
+                        update_time += gameTime.ElapsedGameTime.TotalSeconds;
+
+                        // Runs one fixed step per whole tick that has passed, so game logic keeps 60
+                        // updates per second whatever the draw rate; leftover time carries to the next
+                        // frame. E.g. 0.040 s elapsed gives two updates and leaves about 0.0067 s.
+                        while( update_time > tick )
+                        {
+                            RunGameTick();
+
+                            //Check for end of frame
+
+                            update_time -= tick;
+                        }
+                    }
+                    else if( step_requested )
+                    {
+                        // Cleared first, so an update that throws is not repeated every frame.
+                        step_requested = false;
+
+                        RunGameTick();
                     }
 
 					//Figure out camera location
@@ -371,6 +375,32 @@
             base.Draw( gameTime );
         }
 
+        /// <summary>
+        /// Advances the game by one fixed update.
+        /// </summary>
+        void RunGameTick()
+        {
+            //Give input
+
+            platform.UpdateInput();
+
+            //Update entities
+
+            SpriteGame.GameMain.UpdateGame( platform );
+        }
+
+        /// <summary>
+        /// Returns true once per press; the holding flag stops the key from counting again every
+        /// frame while it stays down.
+        /// </summary>
+        static bool KeyPressed( KeyboardState keyboard_state, Keys key, ref bool holding )
+        {
+            bool was_holding = holding;
+            holding = keyboard_state.IsKeyDown( key );
+
+            return holding && !was_holding;
+        }
+
         void Reset( object o, System.EventArgs e )
         {
             //In the case of device reset, make sure we recreate any initial things related to the device
